The turn-end process keeps the hand-over it was given (Next and NextArgs) for as long as the same instance lives. A later turn end that is injected with no Next, or with Next but no NextArgs, still uses the values left by an earlier turn end. That can send the game to the wrong process, or give it arguments meant for another one. Each turn end should use only what was injected for that turn end, and fall back to FullProcess when nothing was injected, just as the class description promises.

The hand-over target is kept in three fields: nextProcess, nextArgs and nextArgsName. ArgumentsInjection only ever writes to them. It sets nextProcess when a "Next" value is present, and it rebuilds nextArgs and nextArgsName when a "NextArgs" value is present. When a key is missing, or args is null, the field keeps whatever it already held. The Continue branch of Processing reads the fields and never clears them. So once a Next has been injected, the instance never again reaches the FullProcess fallback.

That is a problem because the process instance is probably kept and reused from one turn to the next. The Processing code already assumes reuse: iswait is set back to false on Continue so that the next call starts a fresh turn end. The next-process fields get no such treatment. Their lifetime does not match the lifetime of one turn end.

Here is a concrete sequence. The first turn end is injected with Next = "X" and NextArgs whose name is "A". On Continue it sets param.nextProcess to "X" and replaces param.args with a container that holds "A". That is correct. The second turn end is injected with Next = "Y" and no NextArgs. Today nextArgs still holds the "A" arguments, so the game goes to "Y" with param.args rebuilt around "A", which belongs to another process. A third turn end with no injection at all goes to "Y" again instead of "FullProcess". With the fix, the second turn end goes to "Y" and leaves param.args as it is, because nextArgs is null. The third goes to "FullProcess".

I want the stored hand-over to be used once only, and I want every injection to fully replace the previous one. I will add one small private helper that nulls all three fields, and call it in two places. The first call is at the start of ArgumentsInjection, before the args null check, so that null args also means "nothing injected". The second is at the end of the Continue branch, after param.nextProcess and param.args have been set from the fields. Clearing there is safe. param.args keeps its reference to the Arguments object, and only this class's own field forgets it.

I also considered fixing only ArgumentsInjection. That covers a new injection with missing keys, but not a turn end where nothing is injected at all. Clearing only on Continue has the opposite gap: an injection that sets Next alone would still inherit an older NextArgs if Continue had not yet been reached. I am not sure which of these paths the engine takes, so I cover both. The helper keeps the two resets identical, so the fields cannot drift apart later.

Edge cases. If NextArgs is injected without Next, it is stored and then cleared unused on Continue. That matches the existing comment that nextArgs is applied only together with an injected Next. The result calculation after the branch reads param.nextProcess, not the fields, so clearing the fields does not affect it and the result is still Running. I am deliberately leaving iswait alone in ArgumentsInjection. Its reset already happens on Continue, and changing it would touch the wait protocol with the client.

Two comments become incomplete, and I will update them. The class header says the process hands over "to the injected next process, or to FullProcess when none was injected". It should now say that an injection applies to a single hand-over and that each injection replaces the previous one. The summary on ArgumentsInjection should say that a missing key or null args means none for this turn end.

A test should drive one instance through three turn ends as in the example above, sending a "Continue" command after each. It should check param.nextProcess and param.args after each Continue: "X" with the "A" arguments, then "Y" with param.args unchanged, then "FullProcess". A second test should inject NextArgs alone and confirm that the hand-over goes to "FullProcess" and that param.args is not replaced.

@@ -4,7 +4,8 @@
  * Game/Turn to that player's object and tells the client with a State/TurnEnd message. The first
  * call does all of this and yields with Break. Later calls keep returning Break until a "Continue"
  * command arrives, then hand over to the injected next process, or to FullProcess when none was
- * injected.
+ * injected for this turn end. An injected Next and NextArgs serve one hand-over only, and each
+ * injection replaces both of them, so nothing carries over from an earlier turn end.
  */
 using System;
 using Core.Utility;
@@ -24,6 +25,16 @@
 		/// </summary>
 		private bool iswait = false;
 
+		/// <summary>
+		/// Forgets the injected Next and NextArgs so that they apply to one turn end only.
+		/// </summary>
+		private void ClearNext()
+		{
+			nextProcess = null;
+			nextArgs = null;
+			nextArgsName = null;
+		}
+
 		protected internal override ProcessResult Processing(Core.Process.ProcessingParam param)
 		{
 			var result = ProcessResult.Running;
@@ -62,6 +73,10 @@
 						{
 							param.nextProcess = "FullProcess";
 						}
+
+						// The injected hand-over has been used; a later turn end without a new
+						// injection must fall back to FullProcess instead of reusing it.
+						ClearNext();
 
 						result = string.IsNullOrEmpty(param.nextProcess) ? ProcessResult.Finish : ProcessResult.Running;
 					}
@@ -179,10 +194,15 @@
 
 		/// <summary>
 		/// Next and NextArgs are read in the same form as in BreakAnima. NextArgs' name becomes
-		/// nextArgsName, and each of its values becomes a string argument.
+		/// nextArgsName, and each of its values becomes a string argument. Each injection replaces
+		/// whatever an earlier one left: a missing Next or NextArgs, or null args, means none for
+		/// this turn end.
 		/// </summary>
 		public override void ArgumentsInjection(Core.DependencyInjection.Arguments args)
 		{
+			// Values from an earlier injection must not carry over into this turn end.
+			ClearNext();
+
 			if (args != null)
 			{
 				var next_Value = args.GetValue("Next");
